The login activity says several things more than once, which makes it slow to read and easy to get wrong. Every view lookup repeats the widget type in a hand-written cast, the intent's data is read once to test it and again to use it, and the permission request sits in a nested callback block in the middle of start-up. Please tidy this so that each widget type and each read appears once and start-up reads as a short sequence. Nothing may change for users or subclasses: same views, deep link behaviour, and permissions asked only from the disclaimer's callback.

FindActivityViews does the same thing seven times: it calls FindViewById with a resource id, casts the result and assigns it to a field. The cast repeats a type that the field's own declaration already has to carry, so changing a widget means touching two places that must agree. The compiler catches some mismatches, but a cast to a more derived type than the field still compiles and fails only when the screen opens.

I want the type to come from the field itself. A small private generic method with an out parameter does that: in FindView(out edtLogin, Resource.Id.edtLogin) the type argument is inferred from edtLogin, and the body is the same cast on the same FindViewById call. The platform's generic lookup, FindViewById with a type argument, is the obvious alternative, but it still needs the type spelled out on every line, so the duplication would only move from the cast into the angle brackets. The constraint to Android.Views.View is what makes the cast legal for any T.

The inference has one consequence to check. The cast now follows the declared type of the field, so the seven declarations have to match the types in today's casts. If one were declared as a wider type, the lookup would still compile but would check less than it does now. Each field keeps its name, and passing it by out is fine because these are plain assignable members, not properties.

The deep link method tests _intent?.Data and then reads _intent.Data a second time to convert it. I prefer to carry the null through to the string and test once: _intent?.Data?.ToString() goes into a local, and the view model is written only when that local is not null. Folding everything into one assignment with a null-coalescing fallback to ViewModel.DeepLinkUri would be shorter, but it would call the setter even when no link arrived, and a setter may well notify something. Keeping the if avoids that.

Two inputs show that the outcome holds. With an intent whose data prints as demo:visit/5, the present lines find Data non-null and store "demo:visit/5"; the new lines put that same text in deepLinkUri and store it. With an intent that has no data, the present condition is false and DeepLinkUri keeps its earlier value; the new local is null, the condition is false again, and the earlier value stays. A null _intent takes that second path in both forms.

In OnCreate the permission request is a block lambda spread over five lines for a single call. I give that step a name, AskMandatoryPermissions, and hand the method itself to ViewModel.ShowDisclaimer. Shortening it to an expression lambda is also possible, but if AskAppMandatoryPermission returns something, an expression lambda could be matched to a different delegate type than the block is. A private void method with no parameters has the same shape as the present lambda, so that question does not arise. Factory.Singleton is still read when the callback runs and not when OnCreate passes it on, so the timing is unchanged too.

IsRoot is written with an accessor block around a constant, while LayoutRessourceId directly above it uses the short expression form. Both compile to a getter, so I bring IsRoot into line with its neighbour. The members I add are private, so LoginActivity, which derives from this class, gains nothing it can call, and the navigator's registration of LoginActivityBase for the login view is unaffected.

A test is worth having mainly around the deep link: an intent with data stores its text, and a later one without data, or a null one, leaves that text alone and does not touch the setter. For the views, opening the layout and checking that all seven fields are filled would cover both the ids and the inferred types. For the disclaimer, the thing to pin down is that no permission is requested until its callback is invoked.

@@ -43,14 +43,18 @@
             SetTheme(Resource.Style.AppTheme);
             base.OnCreate(bundle);
 
-            ViewModel.ShowDisclaimer(() =>
-            {
-                DroidPermissionManager.AskAppMandatoryPermission(Factory.Singleton);
-            }
-            );
+            ViewModel.ShowDisclaimer(AskMandatoryPermissions);
 
            
         }
+        /// <summary>
+        /// Handed to the disclaimer as its callback, so that the permissions are asked only from there.
+        /// </summary>
+        private void AskMandatoryPermissions()
+        {
+            DroidPermissionManager.AskAppMandatoryPermission(Factory.Singleton);
+        }
+
         protected override void OnNewIntent(Android.Content.Intent _intent)
         {
             base.OnNewIntent(_intent);
@@ -62,9 +66,10 @@
         /// </summary>
         private void SetDeepLinkUri(Android.Content.Intent _intent)
         {
-            if (_intent?.Data != null)
+            string deepLinkUri = _intent?.Data?.ToString();
+            if (deepLinkUri != null)
             {
-                ViewModel.DeepLinkUri = _intent.Data.ToString();
+                ViewModel.DeepLinkUri = deepLinkUri;
             }
         }
 
@@ -78,15 +83,25 @@
 
         protected override void FindActivityViews()
         {
-            btSubscription = (AppButton)FindViewById(Resource.Id.btSubscription);
-            btConnection = (AppButton)FindViewById(Resource.Id.btConnection);
-            btFogottenPassword = (AppButton)FindViewById(Resource.Id.btFogottenPassword);
-            edtLogin = (AppEditText)FindViewById(Resource.Id.edtLogin);
-            edtPassword = (AppEditText)FindViewById(Resource.Id.edtPassword);
-            llRememberUser = (LinearLayout)FindViewById(Resource.Id.llRememberUser);
-            cbRememberUser = (AppCompatCheckBox)FindViewById(Resource.Id.cbRememberUser);
+            FindView(out btSubscription, Resource.Id.btSubscription);
+            FindView(out btConnection, Resource.Id.btConnection);
+            FindView(out btFogottenPassword, Resource.Id.btFogottenPassword);
+            FindView(out edtLogin, Resource.Id.edtLogin);
+            FindView(out edtPassword, Resource.Id.edtPassword);
+            FindView(out llRememberUser, Resource.Id.llRememberUser);
+            FindView(out cbRememberUser, Resource.Id.cbRememberUser);
         }
+
+        /// <summary>
+        /// Looks up a view of the layout and stores it in a field. The expected type is inferred
+        /// from the field, so it is written only where the field is declared.
+        /// </summary>
+        private void FindView<T>(out T _view, int _id) where T : Android.Views.View
+        {
+            _view = (T)FindViewById(_id);
+        }
+
         protected override int LayoutRessourceId => Resource.Layout.a_login;
-        public override bool IsRoot { get => true; }
+        public override bool IsRoot => true;
     }
 }
